A rectangular trimmed surface only hands out the surface directly beneath it. When that surface is itself a rectangular trim, callers who need the underlying geometry have to unwrap the levels themselves. Let callers ask a trimmed surface for the first surface below it that is not another rectangular trim. Badly formed files whose trims refer back to each other must not hang the program. The existing one-level lookup stays as it is.

GetBasisSurface resolves one step: it passes the DbId of the stored id to the database, casts the result to IfcSurface and returns it, or returns null when there is nothing to resolve. Nothing in that lookup distinguishes a basis that is real geometry from one that is just another rectangular trim. A caller who wants the plane or cylinder underneath therefore has to test the type and ask again, in a loop, and has to remember that the references come from a file and may be wrong.

I want that walk to live in this class, since it is the type that holds the link. Changing GetBasisSurface itself to skip nested trims is tempting but wrong: it mirrors the BasisSurface attribute, and a caller combining the parameter bounds level by level needs the immediate basis. So I add a separate method, GetUntrimmedSurface, which starts at this and calls GetBasisSurface on each level until the result is no longer an IfcRectangularTrimmedSurface. I prefer a loop to recursion because the set of ids already followed then stays a local variable and needs no extra parameter.

Take #30 trimming #20, which in turn trims #10, a plane. Today GetBasisSurface on #30 gives the trimmed surface #20, and the caller has to go on from there. GetUntrimmedSurface on #30 follows #20, sees another trim, follows #10, finds that the cast to the trimmed type yields null, and returns the plane. On #20 both methods give #10, so the common case of a single trim costs one lookup, as before.

The awkward case is a loop. If #40 names itself as its basis, GetBasisSurface simply returns #40 again, and a naive walk would never finish. I remember each DbId before following it, so the second attempt to follow #40 is refused and the method returns null. Two trims that refer to each other end the same way, one step later. I compare ids rather than entity objects because I have not checked whether the database returns the same instance on every call. The ids go into a set of object, which avoids tying this class to the type of DbId; that is probably a plain number, and boxed numbers compare by value. Null is also the answer when an id is unset anywhere along the chain, or when an entity is missing or is not an IfcSurface, which matches what GetBasisSurface already returns.

The set needs System.Collections.Generic, and the description at the top of the file should mention the new lookup. Tests should pin down a single trim, a trim of a trim, a self reference, a pair of trims referring to each other, and an inner trim whose basis cannot be resolved; the last three must give null. One more check should confirm that GetBasisSurface on the nested example still returns the intermediate trim.

@@ -4,9 +4,11 @@
  * schema order. DoDebug prints them in that order after the base output. GetBasisSurface turns the
  * stored id into an entity through the object's database. A depth counter raised around each base
  * call makes only the outermost level choose the closing delimiter and print the closing
- * parenthesis.
+ * parenthesis. GetUntrimmedSurface follows nested rectangular trims down to the first surface of
+ * another type.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -102,6 +104,31 @@
 
         //-----------------------------------------------------------
 
+        public IfcSurface GetUntrimmedSurface()
+        {
+            // The basis of a trim may be a rectangular trim again. Each id is remembered before it
+            // is followed, so trims that refer back to each other end the walk.
+            HashSet<object> followed = new HashSet<object>();
+            IfcRectangularTrimmedSurface trimmed = this;
+
+            while (trimmed.basisSurface != null && followed.Add(trimmed.basisSurface.DbId))
+            {
+                IfcSurface basis = trimmed.GetBasisSurface();
+
+                trimmed = basis as IfcRectangularTrimmedSurface;
+                if (trimmed == null)
+                {
+                    // Either a surface of another type, or null if the id could not be resolved.
+                    return basis;
+                }
+            }
+
+            // An id is not set, or the trims form a loop and there is no surface below them.
+            return null;
+        }
+
+        //-----------------------------------------------------------
+
         public IfcParameterValue U1
         {
             get { return this.u1; }
